A payday entry whose calendar date carries a time of day is treated as a future payday for the whole of that day: it gets the future heading and no action link. Today's payday should count as today whatever its time, so employees can reach their paystubs on payday.

EventTitle and ShowActionLink both decide whether a payday has arrived by setting CalendarDate against DateTime.Now.Date. The right-hand side is always midnight, but the left-hand side is used whole, with whatever time it holds. The logic therefore works only when CalendarDate is itself exactly midnight, and nothing in these comparisons ensures that. The values probably arrive as plain dates most of the time, which would hide the flaw.

Take today as 10 May and a Payday entry with CalendarDate 10 May 09:00. At present the equality guard fails, since 09:00 is not 00:00, and the next case finds 09:00 later than 00:00, so the heading is lblFuturePaydayTitle. ShowActionLink asks whether 09:00 is at or before 00:00 and returns false. This lasts all day, because the clock's own time is dropped. Comparing CalendarDate.Date instead gives 10 May against 10 May: the heading becomes lblPaydayTitle and the link shows. An entry at 10 May 00:00 gives the same answers before and after.

I take the date part at the two comparisons rather than trimming CalendarDate when it is set, because the stored value may be read elsewhere and only the question of whether payday has come is wrong here. Once the title compares dates, the separate guarded case for today is redundant: today is not later than today, so the remaining Payday case already falls through to lblPaydayTitle. Folding the two together leaves one comparison to get right and removes the dependence on case order. The dashboard uses EventTitle as a tile title, so it picks up the corrected heading with no change of its own.

Tests should pin both properties together for a payday today at midnight, at 09:00 and at 23:59, all expecting the payday title and a visible link. Tomorrow at 00:00 must still give the future title and no link, and yesterday at 15:00 must still give the payday title with the link. Since the code reads the real clock, the inputs should be built from DateTime.Today.

@@ -153,15 +153,11 @@
                 {
                     case "Shift":
                         return ResourceHelper.GetText("lblShiftTitle");
-                    // This guarded case must stay ahead of the plain Payday case, which would
-                    // otherwise catch today's payday. Only the date part of now is compared, so
-                    // the entry counts as today all day.
-                    case "Payday" when CalendarDate == DateTime.Now.Date:
-                        return ResourceHelper.GetText("lblPaydayTitle");
                     case "Payday":
-                        // Strictly later dates get the future title; earlier dates get the same
-                        // title as today's payday.
-                        return CalendarDate > DateTime.Now.Date
+                        // Only the date parts are compared, so an entry that carries a time of day
+                        // still counts as today all day. Strictly later dates get the future title;
+                        // earlier dates get the same title as today's payday.
+                        return CalendarDate.Date > DateTime.Now.Date
                             ? ResourceHelper.GetText("lblFuturePaydayTitle")
                             : ResourceHelper.GetText("lblPaydayTitle");
                     case "TimeOffRequest":
@@ -188,7 +184,9 @@
                     case "Shift":
                         return false;
                     case "Payday":
-                        return CalendarDate <= DateTime.Now.Date;
+                        // Compares dates only, as EventTitle does, so the link is there from the
+                        // start of the payday whatever time the entry carries.
+                        return CalendarDate.Date <= DateTime.Now.Date;
                     case "TimeOffRequest":
                         return true;
                     default:
